When one of the list queries (department patients, doctor's patients, outpatients, departments) is asked to also write its result to an XML file and that write fails, the caller gets null even though the service returned records. The log then blames the remote interface. A bad path or full disk should not make a ward list look empty.

A failed write should leave the fetched list intact and returned, with its own log entry that names the operation and the path. Failed calls, empty responses and successful saves should behave as they do now, with the existing interface error texts unchanged.

The four list queries all have the same shape. Each opens a try, creates a client, builds a request with one record, calls the operation, checks that the response holds something, optionally hands the list to `SerializeToXml`, and returns it. A single catch sits at the bottom and logs, and after it comes `return null`. Everything that can go wrong in the method ends in that one catch.

That is fine for the call itself, because without a response there is nothing to return. It is wrong for the XML write. By the time `SerializeToXml` runs, `list` is already built from a non-empty response. If the write throws, control jumps to the catch, the local list goes out of scope, and the method falls through to null. The records were there and are thrown away because of a secondary output the caller asked for on the side.

The null is also misleading. A null response, a null array and a zero-length array all give null as well, so a caller that hits a bad path sees exactly what it would see for a department without patients. The header comment says that the ByJson methods serialize the list of the matching query, so they inherit the same loss.

The log does not help much either. The catch in the department query writes " Ser_GetINDeptPatient.PROC_OR_GETINDEPTPATIENT 接口错误：" followed by the exception message, and the other three do the same with their own names. That text says the interface failed. Someone reading it after a disk or permission problem starts by checking a remote service that answered correctly, and only the exception message and the stack trace hint at a file.

A concrete case: `GetINDeptPatient` is called with `isSaveToXml` true and a `savePath` in a folder that does not exist, and the service returns three records. Assume the serializer lets the resulting exception out, which it probably does but which I still have to check. Under the present lines `Length > 0` holds, `list` gets three entries, the write throws, the catch logs an interface error, and the result is null. What I want is a list of three entries and a log line about the save.

The smallest repair is a second try around the `SerializeToXml` call in each of the four methods. It works, but it puts a nested try with its own message into four places that are already near copies of each other, and the rule that a save must never cost the result would exist four times. The next query written by copying one of them could easily lose it again. I prefer to put the rule in one place.

So I split the work by what really differs. The client type, the request record and the operation method are specific to each query, and since the service types are distinct for every operation they cannot be shared without reflection. Everything after the call is identical: the check for records, the conversion to a list, the logging, the save. That part moves to a private generic `QueryRecords`, which takes the specific part as a `Func<TRecord[]>`. The save goes to a second helper, `SaveRecords`, with its own try and catch.

The order inside `QueryRecords` is the actual fix. The try covers only the delegate and the conversion to a list, and the save happens after that try has closed. An exception from the call leaves `list` null, gets logged, and skips the save. An exception from the write is caught inside `SaveRecords`, so it never touches `list`. In the example above the caller now receives the three records, and the log gets one entry starting with "PROC_OR_GETINDEPTPATIENT 保存XML文件错误" that carries the path.

Client creation has to stay inside the protected part. Today `CreateWebService` is called within the try, so a failure to build the client is logged and becomes null. Each delegate therefore contains the client creation and the request as well as the call, and `QueryRecords` invokes it within its own try. Reading the session user's codes also stays inside the delegate, so those values are still taken when the method runs. If I built the request before calling the helper, an exception there would start to reach callers.

The error texts need some care. Two of the messages begin with a space and have a space before 接口错误, while the outpatient and department list messages have neither. Composing them from the operation name would quietly change some of them, and someone may be searching the log for those strings. I pass the whole prefix through as `errorTitle`, so each existing message keeps its exact wording. The operation name travels as a separate argument and is used only for the new save message.

The empty case should not move. With a zero-length array the present code skips both the save and the return inside the if, so no file is written and null comes back. In `QueryRecords`, `list` is only assigned when `records.Length > 0`, and the save requires `list != null`, so the result is again null with no file. Likewise, a response object whose array is null makes the delegate return null, and a null response is handled by the conditional in the delegate. Telling "no patients" apart from "call failed" is a separate question, and I leave it alone because callers probably rely on null for both.

One consequence has to be accepted openly. A caller that used null to notice a failed save no longer gets that signal; the only trace is in the log. I think that is right, because these methods promise a list and the file is an optional extra, and null never identified the save as the cause anyway. I also do not try to clean up a half-written file, since whether the serializer leaves one behind is its own business and nothing here deletes one today. The signatures and their defaults stay as they are, so existing calls keep compiling.

The comments have to follow. The header says that any caught exception gives null, which stops being true for a save, and the note on the logger says a failure shows up in the log and as a null return, which now holds only for the call. The remarks in the methods about a failed write producing null describe the very behaviour that disappears, so they go with it, and the reason for the ordering is explained once, in `QueryRecords`.

A test should pin four things for at least one query, with a stand-in for the service. Records plus an unwritable path return all the records and log the save error, not the interface error. Records plus a good path return the records and write the file. An empty response with saving requested returns null and writes nothing. A call that throws returns null, logs the old interface text, and attempts no save. The first fails under the present lines, while the other three should hold before and after, which makes them a good guard for moving the shared part.

@@ -3,7 +3,8 @@
  * a client from the inherited CreateWebService, keyed by the operation name. Each query method
  * builds a request holding one record, filled from SessionUser or from the caller's argument. It
  * calls the operation and returns the response array as a list, and can first write that list to
- * an XML file. An empty response or any caught exception gives null, and exceptions are logged.
+ * an XML file. An empty response or a failed call gives null. A failed XML write does not affect
+ * the result: the fetched list is still returned. Exceptions of both kinds are logged.
  * The ByJson methods call the matching query and serialize its list. The entity methods map
  * records onto PatientEntity, running the query themselves when handed null.
  */
@@ -21,24 +22,85 @@
     public class PAT : Commonality
     {
         /// <summary>
-        /// The logger is written only from the catch blocks, so a failed call is visible only in
-        /// the log and as a null return.
+        /// The logger is written only from the catch blocks. A failed call is visible in the log
+        /// and as a null return, a failed XML write is visible only in the log.
         /// </summary>
         private ILog _log = LogManager.GetLogger(typeof(PAT));
 
-        #region 获取科室病人
-        /// <summary>
-        /// 科室病人查询
-        /// </summary>
+        #region 查询与保存
+        /// <summary>
+        /// 执行查询，返回记录列表，并可将列表存储在xml文件
+        /// </summary>
+        /// <typeparam name="TRecord">响应记录类型</typeparam>
+        /// <param name="operation">接口名称，用于保存失败的日志</param>
+        /// <param name="errorTitle">接口错误日志的前缀</param>
+        /// <param name="call">创建客户端并调用接口，返回响应记录数组</param>
         /// <param name="savePath">xml 存储文件路径</param>
         /// <param name="isSaveToXml">是否存储在xml文件</param>
+        /// <returns>没有记录或接口调用失败时返回null</returns>
+        private List<TRecord> QueryRecords<TRecord>(string operation, string errorTitle, Func<TRecord[]> call, string savePath, bool isSaveToXml)
+        {
+            List<TRecord> list = null;
+            // The delegate creates the client, builds the request and runs the remote call, so a
+            // failure in any of them is logged here and turned into a null return instead of
+            // reaching the caller.
+            try
+            {
+                TRecord[] records = call();
+                // A null array and a zero-length array both leave the list null, so callers
+                // cannot tell "no records" apart from a failed call.
+                if (records != null && records.Length > 0)
+                {
+                    list = records.ToList<TRecord>();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(errorTitle + ex.Message + "\r\n" + ex.StackTrace);
+            }
+            // The save runs after the try above has ended, so it can neither discard the fetched
+            // list nor be logged as an interface error. Without records no file is written.
+            if (list != null && isSaveToXml)
+            {
+                SaveRecords<TRecord>(operation, list, savePath);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 将记录列表存储在xml文件，失败时只记录日志
+        /// </summary>
+        /// <typeparam name="TRecord">响应记录类型</typeparam>
+        /// <param name="operation">接口名称</param>
+        /// <param name="list">要存储的记录列表</param>
+        /// <param name="savePath">xml 存储文件路径</param>
+        private void SaveRecords<TRecord>(string operation, List<TRecord> list, string savePath)
+        {
+            try
+            {
+                new XmlSerialize().SerializeToXml<List<TRecord>>(list, savePath, true);
+            }
+            catch (Exception ex)
+            {
+                // The file is a side output of the query, so its failure is not passed on. The
+                // path is logged because it is the most likely cause.
+                _log.Error(operation + " 保存XML文件错误，路径：" + savePath + "，" + ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+        #endregion
+
+        #region 获取科室病人
+        /// <summary>
+        /// 科室病人查询
+        /// </summary>
+        /// <param name="savePath">xml 存储文件路径</param>
+        /// <param name="isSaveToXml">是否存储在xml文件</param>
         /// <returns></returns>
         public List<Ser_GetINDeptPatient.PROC_OR_GETINDEPTPATIENT_ResponseRecord> GetINDeptPatient(string savePath = "", bool isSaveToXml = false)
         {
-            // The try covers client creation, the remote call and the optional XML write, so a
-            // failure in any of them is logged and turned into a null return instead of reaching
-            // the caller.
-            try
+            // Client creation and the remote call both sit inside the delegate, so QueryRecords
+            // logs a failure in either of them and returns null.
+            return QueryRecords<Ser_GetINDeptPatient.PROC_OR_GETINDEPTPATIENT_ResponseRecord>("PROC_OR_GETINDEPTPATIENT", " Ser_GetINDeptPatient.PROC_OR_GETINDEPTPATIENT 接口错误：", () =>
             {
                 // The string passed to CreateWebService is the operation name, and it matches the
                 // client type and the method called below.
@@ -54,27 +116,10 @@
                 });
                 Ser_GetINDeptPatient.PROC_OR_GETINDEPTPATIENT_Response proc_OR_GETINDEPTPATIENT_response = client_PROC_OR_GETINDEPTPATIENT.PROC_OR_GETINDEPTPATIENT(proc_OR_GETINDEPTPATIENT_Request);
 
-                // A null response, a null array and a zero-length array all fall through to return
-                // null, so callers cannot tell "no patients" apart from a failed call.
-                if (proc_OR_GETINDEPTPATIENT_response != null && proc_OR_GETINDEPTPATIENT_response.response != null && proc_OR_GETINDEPTPATIENT_response.response.Length > 0)
-                {
-                    List<Ser_GetINDeptPatient.PROC_OR_GETINDEPTPATIENT_ResponseRecord> list = proc_OR_GETINDEPTPATIENT_response.response.ToList<Ser_GetINDeptPatient.PROC_OR_GETINDEPTPATIENT_ResponseRecord>();
-                    if (isSaveToXml)
-                    {
-                        // The XML write runs before the return and inside the try, so if writing
-                        // to savePath throws, the fetched list is discarded and the method returns
-                        // null.
-                        new XmlSerialize().SerializeToXml<List<Ser_GetINDeptPatient.PROC_OR_GETINDEPTPATIENT_ResponseRecord>>(list, savePath, true);
-                    }
-                    return list;
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(" Ser_GetINDeptPatient.PROC_OR_GETINDEPTPATIENT 接口错误：" + ex.Message + "\r\n" + ex.StackTrace);
-            }
-            // Reached both when the service returns nothing and after a logged exception.
-            return null;
+                // Only the raw array is handed back; the check for records and the optional XML
+                // write are done by QueryRecords.
+                return proc_OR_GETINDEPTPATIENT_response != null ? proc_OR_GETINDEPTPATIENT_response.response : null;
+            }, savePath, isSaveToXml);
         }
         /// <summary>
         /// 科室病人查询,返回Json
@@ -109,9 +154,8 @@
         /// <returns></returns>
         public List<Ser_GetPatientPath.PROC_OR_GETDOCTORPATIENT_ResponseRecord> GetINDeptPatientPath(string savePath = "", bool isSaveToXml = false)
         {
-            // Follows the same try, call, check and return-null pattern as GetINDeptPatient,
-            // against a different operation.
-            try
+            // Runs through QueryRecords like GetINDeptPatient, against a different operation.
+            return QueryRecords<Ser_GetPatientPath.PROC_OR_GETDOCTORPATIENT_ResponseRecord>("PROC_OR_GETDOCTORPATIENT", " Ser_GetPatientPath.PROC_OR_GETDOCTORPATIENT 接口错误：", () =>
             {
                 Ser_GetPatientPath.PROC_OR_GETDOCTORPATIENT client_PROC_OR_GETDOCTORPATIENT = CreateWebService<Ser_GetPatientPath.PROC_OR_GETDOCTORPATIENT>("PROC_OR_GETDOCTORPATIENT");
                 Ser_GetPatientPath.PROC_OR_GETDOCTORPATIENT_Request proc_OR_GETDOCTORPATIENT_Request = new Ser_GetPatientPath.PROC_OR_GETDOCTORPATIENT_Request(new Ser_GetPatientPath.PROC_OR_GETDOCTORPATIENT_RequestRecord[]
@@ -127,24 +171,9 @@
                 });
                 Ser_GetPatientPath.PROC_OR_GETDOCTORPATIENT_Response proc_OR_GETDOCTORPATIENT_response = client_PROC_OR_GETDOCTORPATIENT.PROC_OR_GETDOCTORPATIENT(proc_OR_GETDOCTORPATIENT_Request);
 
-                // Null response, null array and empty array all end in the null return below.
-                if (proc_OR_GETDOCTORPATIENT_response != null && proc_OR_GETDOCTORPATIENT_response.response != null && proc_OR_GETDOCTORPATIENT_response.response.Length > 0)
-                {
-                    List<Ser_GetPatientPath.PROC_OR_GETDOCTORPATIENT_ResponseRecord> list = proc_OR_GETDOCTORPATIENT_response.response.ToList<Ser_GetPatientPath.PROC_OR_GETDOCTORPATIENT_ResponseRecord>();
-                    if (isSaveToXml)
-                    {
-                        // Saving happens inside the try, so a failed write makes the method return
-                        // null even though the call succeeded.
-                        new XmlSerialize().SerializeToXml<List<Ser_GetPatientPath.PROC_OR_GETDOCTORPATIENT_ResponseRecord>>(list, savePath, true);
-                    }
-                    return list;
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(" Ser_GetPatientPath.PROC_OR_GETDOCTORPATIENT 接口错误：" + ex.Message + "\r\n" + ex.StackTrace);
-            }
-            return null;
+                // Null response, null array and empty array all give a null result.
+                return proc_OR_GETDOCTORPATIENT_response != null ? proc_OR_GETDOCTORPATIENT_response.response : null;
+            }, savePath, isSaveToXml);
         }
         /// <summary>
         /// 获取医生病人,返回Json
@@ -372,7 +401,7 @@
         {
             // Same pattern as the department query, but the request is driven by the caller's date
             // string, not the session.
-            try
+            return QueryRecords<Ser_GetOPPatientList.PROC_OR_GETOPPATIENTLIST_ResponseRecord>("PROC_OR_GETOPPATIENTLIST", "Ser_GetOPPatientList.PROC_OR_GETOPPATIENTLIST接口错误：", () =>
             {
                 Ser_GetOPPatientList.PROC_OR_GETOPPATIENTLIST client_PROC_OR_GETOPPATIENTLIST = CreateWebService<Ser_GetOPPatientList.PROC_OR_GETOPPATIENTLIST>("PROC_OR_GETOPPATIENTLIST");
                 Ser_GetOPPatientList.PROC_OR_GETOPPATIENTLIST_Request proc_OR_GETOPPATIENTLIST_Request = new Ser_GetOPPatientList.PROC_OR_GETOPPATIENTLIST_Request(new Ser_GetOPPatientList.PROC_OR_GETOPPATIENTLIST_RequestRecord[]
@@ -386,24 +415,9 @@
                 });
                 Ser_GetOPPatientList.PROC_OR_GETOPPATIENTLIST_Response proc_OR_GETOPPATIENTLIST_response = client_PROC_OR_GETOPPATIENTLIST.PROC_OR_GETOPPATIENTLIST(proc_OR_GETOPPATIENTLIST_Request);
 
-                // Null response, null array or no records all end in a null return.
-                if (proc_OR_GETOPPATIENTLIST_response != null && proc_OR_GETOPPATIENTLIST_response.response != null && proc_OR_GETOPPATIENTLIST_response.response.Length > 0)
-                {
-                    List<Ser_GetOPPatientList.PROC_OR_GETOPPATIENTLIST_ResponseRecord> list = proc_OR_GETOPPATIENTLIST_response.response.ToList<Ser_GetOPPatientList.PROC_OR_GETOPPATIENTLIST_ResponseRecord>();
-                    if (isSaveToXml)
-                    {
-                        // XML is written only when isSaveToXml is true, and a write failure turns
-                        // the result into null.
-                        new XmlSerialize().SerializeToXml<List<Ser_GetOPPatientList.PROC_OR_GETOPPATIENTLIST_ResponseRecord>>(list, savePath, true);
-                    }
-                    return list;
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Ser_GetOPPatientList.PROC_OR_GETOPPATIENTLIST接口错误：" + ex.Message + "\r\n" + ex.StackTrace);
-            }
-            return null;
+                // Null response, null array or no records all give a null result.
+                return proc_OR_GETOPPATIENTLIST_response != null ? proc_OR_GETOPPATIENTLIST_response.response : null;
+            }, savePath, isSaveToXml);
         }
 
         /// <summary>
@@ -437,7 +451,7 @@
         {
             // Follows the same call, check, optional save and return-null pattern as the patient
             // queries.
-            try
+            return QueryRecords<Ser_GetDeptList.PROC_OR_GETDEPTLIST_ResponseRecord>("PROC_OR_GETDEPTLIST", "Ser_GetDeptList.PROC_OR_GETDEPTLIST接口错误：", () =>
             {
                 Ser_GetDeptList.PROC_OR_GETDEPTLIST client_PROC_OR_GETDEPTLIST = CreateWebService<Ser_GetDeptList.PROC_OR_GETDEPTLIST>("PROC_OR_GETDEPTLIST");
                 // The request holds one record built with its default values, so no filter is
@@ -448,24 +462,9 @@
                 });
                 Ser_GetDeptList.PROC_OR_GETDEPTLIST_Response proc_OR_GETDEPTLIST_response = client_PROC_OR_GETDEPTLIST.PROC_OR_GETDEPTLIST(proc_OR_GETDEPTLIST_Request);
 
-                // Null response, null array and empty array all fall through to return null.
-                if (proc_OR_GETDEPTLIST_response != null && proc_OR_GETDEPTLIST_response.response != null && proc_OR_GETDEPTLIST_response.response.Length > 0)
-                {
-                    List<Ser_GetDeptList.PROC_OR_GETDEPTLIST_ResponseRecord> list = proc_OR_GETDEPTLIST_response.response.ToList<Ser_GetDeptList.PROC_OR_GETDEPTLIST_ResponseRecord>();
-                    if (isSaveToXml)
-                    {
-                        // The optional XML write runs inside the try, so an exception there makes
-                        // the method return null.
-                        new XmlSerialize().SerializeToXml<List<Ser_GetDeptList.PROC_OR_GETDEPTLIST_ResponseRecord>>(list, savePath, true);
-                    }
-                    return list;
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Ser_GetDeptList.PROC_OR_GETDEPTLIST接口错误：" + ex.Message + "\r\n" + ex.StackTrace);
-            }
-            return null;
+                // Null response, null array and empty array all give a null result.
+                return proc_OR_GETDEPTLIST_response != null ? proc_OR_GETDEPTLIST_response.response : null;
+            }, savePath, isSaveToXml);
         }
 
         /// <summary>
